Stepping through a long folder in the Open screen is tedious: the Up and Down pictures move the selection by exactly one item per tap, and holding them down does nothing more than the first tap did. A music folder with a few dozen files needs a few dozen taps to reach the bottom. Holding Up or Down should keep moving the selection until the button is let go, and should speed up after a moment so long lists can be crossed quickly. A single tap must still move exactly one item, and the first and last items must still stop the movement.

Today pictUp_MouseDown and pictDown_MouseDown each vibrate once, swap in the pressed image from Functions.SetPress and move lstFiles.SelectedIndex by one. Up only moves when the index is above 0, and Down only when it is below Items.Count - 1. From -1, Down lands on the first item and Up does nothing. The MouseUp handlers only reload the normal image. Nothing happens between the press and the release, so the whole movement is limited to one item per press. Since ListFolder always selects item 0 when it fills the list, reaching an entry near the end of a long folder takes one tap per item.

The natural fix on this form is auto-repeat. The press already has a clear start (MouseDown) and a clear end (MouseUp), and the pictures already show the held state for that span. What is missing is something that fires while the button is held. A System.Windows.Forms.Timer fits: it ticks on the UI thread, so the tick can set SelectedIndex directly with no marshalling. It lives in System.Windows.Forms, which the file already imports. I declare it as a control field and create it in InitializeComponent next to the others, with the Tick handler wired there. That keeps to the designer style the rest of the form uses. I name the type fully so it cannot clash with another Timer.

I also considered paging buttons or letting the list itself scroll, but both would mean new pictures in a panel that is already exactly 240 pixels wide with four buttons. Repeat-on-hold changes no layout and keeps the single-tap behaviour.

The clamping logic now has to serve both a one-item tap and a multi-item jump, so I move it into one helper, MoveSelection(Step). It returns whether the selection actually moved. With an empty list it does nothing, matching the old "empty list stays at -1". With nothing selected, a negative step does nothing and a positive step goes to item 0, as the old Up and Down did. Otherwise it adds Step to the index and clamps the result to 0 and Count - 1. For Step of -1 and 1 this gives exactly the old results: from index 0 Up leaves it at 0, from Count - 1 Down leaves it there, and everywhere else the index moves by one. The return value tells the caller whether there is any point in repeating.

The timing follows the usual key-repeat pattern. The first press moves immediately, as now. The first repeat waits RepeatDelay (500 ms), so a normal tap that lasts less than that never repeats. After that the steps come every RepeatRate (120 ms). Once RepeatSpeedUp (10) repeats have happened, each step jumps RepeatFastStep (5) items. The tick handler switches the Interval from the delay to the rate on its first run. RepeatCount counts the repeats of the current hold, and RepeatDirection holds -1 for Up, 1 for Down and 0 when no button is held.

Take a folder of 60 entries with item 0 selected and Down held. Today the press gives index 1 and nothing more; reaching index 59 takes 59 presses. Under the new lines the press gives 1 at once. The first tick at 500 ms gives 2, and ticks 2 to 10 bring it to 11 by about 1580 ms. From tick 11 the steps are five: 16, 21 and so on up to 56, and tick 20 would reach 61, which is clamped to 59. On tick 21 MoveSelection returns false and the timer switches itself off, so it does not keep ticking against the end of the list while the finger stays down.

A short tap under the new lines is unchanged in effect. MouseDown moves one item and starts the timer with a 500 ms interval. MouseUp arrives well before that and calls StopRepeat, which disables the timer and resets the direction and count. The tick never runs.

If the press itself cannot move the selection, for example Up on item 0 or Down on an empty list, the timer is not started at all. The pressed image still shows and the vibration still happens, as today. Only the repeat is skipped, because holding there could never move anything.

Vibration stays with the initial press only. Functions.ClickVibrate on every 120 ms step would buzz continuously during a hold, so the tick handler moves silently.

The risky case is a MouseUp that never arrives. This can happen if the form loses the foreground while a button is held, for instance when a notification or another window comes up. Then the timer would keep moving the selection in the background. I override OnDeactivate to call StopRepeat, so losing the foreground ends any hold. The timer is not part of a components container, so nothing disposes it with the form. I override OnClosed to stop it and dispose it. The tick handler also checks RepeatDirection and switches the timer off if no button is held, as a last guard against a stray tick.

The Cancel and OK pictures keep their current behaviour; only Up and Down repeat. OK acting on a held button would be dangerous, since it can close the form or descend into folders. ListFolder needs no change. Nothing can list a folder while Up or Down is held, because that takes a tap on the list or on OK, and after the selection reset it does, any further clamped movement would simply go on from item 0.

The header comment says the Up and Down pictures move the selection one step. That becomes false, so it now says they keep moving, and faster, while held. The inline comments in the two MouseDown handlers describe the bounds tests that now live in MoveSelection. They move there and are reworded so they stay true.

Nothing visible to frmOptions changes. The constructor, MyMother, ListFolder and pictOK_Click keep their signatures and behaviour, so the caller that creates the form and calls MyMother(this) works exactly as before.

A test should pin down several things. A tap moves exactly one item in each direction. Up on item 0 and Down on the last item leave the index where it is and start no timer. A tap on an empty list leaves the index at -1. A hold in a long list reaches the last item and then the timer is disabled. Calling the deactivate path mid-hold stops movement. MoveSelection itself can be checked for clamping: from index 3 a step of -5 gives 0, and from Count - 2 a step of 5 gives Count - 1.

@@ -3,7 +3,8 @@
  * fills lstFiles and the parallel Entries list from one folder. A tap on a folder, or OK on one,
  * lists that folder in turn. OK on a file stores the folder in Variables.LastFolder, hands the
  * path to the frmOptions set through MyMother and closes the form. The Up and Down pictures move
- * the selection one step, and every picture button shows a pressed image while held.
+ * the selection one step, keep moving it while held, in bigger steps after a while, and every
+ * picture button shows a pressed image while held.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         private PictureBox pictCancel;
         private PictureBox pictOK;
         private PictureBox pictUp;
+        private System.Windows.Forms.Timer tmrRepeat;
 
         private void InitializeComponent()
         {
@@ -33,6 +35,7 @@
             this.pictCancel = new System.Windows.Forms.PictureBox();
             this.pictOK = new System.Windows.Forms.PictureBox();
             this.pictUp = new System.Windows.Forms.PictureBox();
+            this.tmrRepeat = new System.Windows.Forms.Timer();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,6 +107,11 @@
             this.pictUp.Tag = "p10";
             this.pictUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictUp_MouseDown);
             this.pictUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictUp_MouseUp);
+            // 
+            // tmrRepeat
+            // 
+            this.tmrRepeat.Interval = 500;
+            this.tmrRepeat.Tick += new System.EventHandler(this.tmrRepeat_Tick);
             // 
             // frmOpen
             // 
@@ -136,6 +144,18 @@
         // the paths of the list's entries, in the order of lstFiles
         private ArrayList Entries = new ArrayList();
 
+        // Holding Up or Down keeps moving the selection: the first repeat waits RepeatDelay ms,
+        // the later ones come every RepeatRate ms, and once RepeatSpeedUp repeats have passed each
+        // one jumps RepeatFastStep items instead of one.
+        private const int RepeatDelay = 500;
+        private const int RepeatRate = 120;
+        private const int RepeatSpeedUp = 10;
+        private const int RepeatFastStep = 5;
+        // the direction of the held button: -1 for Up, 1 for Down, 0 while none is held
+        private int RepeatDirection = 0;
+        // the repeats made by the current hold, not counting the move of the press itself
+        private int RepeatCount = 0;
+
         /// <summary>
         /// Colours and images come from the current skin before the first listing, and the list
         /// opens at Variables.LastFolder, or at a root if that folder cannot be listed.
@@ -268,17 +288,110 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Moves the selection by Step items, towards the top for a negative Step, and stops at
+        /// the first or last item. Returns false when the selection could not move at all.
+        /// </summary>
+        private bool MoveSelection(int Step)
+        {
+            int Count = lstFiles.Items.Count;
+            // An empty list stays at -1.
+            if (Count == 0)
+                return false;
+            int Index = lstFiles.SelectedIndex;
+            int Target;
+            if (Index < 0)
+            {
+                // With nothing selected, Up has nothing to act on and Down starts at the first
+                // item, whatever the size of the step.
+                if (Step < 0)
+                    return false;
+                Target = 0;
+            }
+            else
+            {
+                // Stops at the first and at the last item.
+                Target = Index + Step;
+                if (Target < 0)
+                    Target = 0;
+                if (Target > Count - 1)
+                    Target = Count - 1;
+            }
+            if (Target == Index)
+                return false;
+            lstFiles.SelectedIndex = Target;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts repeating the move of a held button; the first repeat comes after RepeatDelay.
+        /// </summary>
+        private void StartRepeat(int Direction)
+        {
+            tmrRepeat.Enabled = false;
+            RepeatDirection = Direction;
+            RepeatCount = 0;
+            tmrRepeat.Interval = RepeatDelay;
+            tmrRepeat.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the repeat of a held button, if any.
+        /// </summary>
+        private void StopRepeat()
+        {
+            tmrRepeat.Enabled = false;
+            RepeatDirection = 0;
+            RepeatCount = 0;
+        }
+
+        private void tmrRepeat_Tick(object sender, EventArgs e)
+        {
+            // A tick without a held button is stray; it only switches the timer off.
+            if (RepeatDirection == 0)
+            {
+                tmrRepeat.Enabled = false;
+                return;
+            }
+            // After the first wait the repeats come at the faster rate.
+            if (tmrRepeat.Interval != RepeatRate)
+                tmrRepeat.Interval = RepeatRate;
+            RepeatCount++;
+            int Step = RepeatCount > RepeatSpeedUp ? RepeatFastStep : 1;
+            // The repeats do not vibrate. At either end there is nothing left to move through,
+            // so the timer stops there while the button keeps its pressed image until let go.
+            if (!MoveSelection(RepeatDirection * Step))
+                tmrRepeat.Enabled = false;
+        }
+
+        /// <summary>
+        /// A hold cannot outlast the form being in front, since its MouseUp may never come.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            StopRepeat();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopRepeat();
+            tmrRepeat.Dispose();
+            base.OnClosed(e);
+        }
+
         private void pictUp_MouseDown(object sender, MouseEventArgs e)
         {
             Functions.ClickVibrate();
             pictUp.Image = Functions.SetPress(pictUp);
-            // Stops at the first item; with nothing selected (-1) the test fails as well.
-            if (lstFiles.SelectedIndex > 0)
-                lstFiles.SelectedIndex--;
+            // One step at once; holding keeps going only if this step could move at all.
+            if (MoveSelection(-1))
+                StartRepeat(-1);
         }
 
         private void pictUp_MouseUp(object sender, MouseEventArgs e)
         {
+            StopRepeat();
             Functions.LoadImage(ref pictUp, Images.Up);
         }
 
@@ -286,14 +399,14 @@
         {
             Functions.ClickVibrate();
             pictDown.Image = Functions.SetPress(pictDown);
-            // Stops at the last item; from -1 it moves to the first, and an empty list stays at
-            // -1.
-            if (lstFiles.SelectedIndex < lstFiles.Items.Count - 1)
-                lstFiles.SelectedIndex++;
+            // One step at once; holding keeps going only if this step could move at all.
+            if (MoveSelection(1))
+                StartRepeat(1);
         }
 
         private void pictDown_MouseUp(object sender, MouseEventArgs e)
         {
+            StopRepeat();
             Functions.LoadImage(ref pictDown, Images.Down);
         }
 
